Printed reports list every row but never show a total, so anyone printing a sales or stock report has to add up quantities and values by hand. A caller should be able to name the columns it wants totalled, and the printout should then show those totals in one row under each table's last row, aligned under their columns and labelled, including when the table runs over several pages. Reports printed without naming any columns must look exactly as they do today, and every existing call must keep working unchanged.

Today PrintReport lays out each data table in three steps. It first works out column widths from the longest cell text in each column. It then adds a print.Table with one column per DataColumn. Finally it fills rows page by page until `to` reaches `dt.Rows.Count`. After the last page of rows, `y` is set to `t.y1Table + t.heightTitle + t.FillRows(dt, from, to)`, which is where the next table would begin. Nothing is ever printed between the end of the rows and the next table, so a report cannot carry a sum. Sales and stock reports are exactly where people want one.

I want the caller to decide which columns get a total. Summing every column the code already treats as a number would be wrong. The `number` flag is true for anything that is not a string or a DateTime, and that covers identifiers, codes and counters, whose sum means nothing. So the three overloads each get a trailing optional `string[] sums = null`. The sql and DataTable overloads pass it straight on to the Dictionary overload. Because the parameter is optional and comes last, every existing four-argument call still binds to the same overload. That includes the calls that pass null for the parameters and the one that passes the result of Magazyn.DajStany. The string, DataTable and Dictionary argument types keep the overloads apart as before.

The totals for a table are computed once, right after the null-table check, into a `decimal?[]` indexed by column ordinal. A slot is filled only when `sums` is not null, names the column, and the column is neither string nor DateTime. That is the same test the `number` flag uses, so a mistakenly listed text column is skipped instead of failing in Convert.ToDecimal. DBNull cells are skipped. Every other cell goes through Convert.ToDecimal, so int, double and decimal columns all add up without rounding surprises. A name that matches no column is simply ignored. An empty table gives a total of 0 for each listed column, because Sum over an empty sequence returns zero. I think a zero row is the honest result there.

The total has to fit its column, or it would overflow into the neighbour. Width is driven by `len`, which today takes the longest text from `print.Table.Text(w[c])` over the rows, clamped to between 4 and 40 characters. I extend that sequence with the text of the total when the column has one, formatted with the same `print.Table.Text` so it reads like the cells. When `sums` is null, every slot is null and the concatenated sequence is empty. `len`, the font size derived from `len.Sum()`, and the column widths then come out identical to today. The comment above `len` describes what drives the widths, so it has to mention the total.

Drawing the row comes after the while loop, where `y` already points just below the last filled row. If any slot holds a total, one row of height `print.Table.heightRow` is laid out from `t.x1Table`. Each column's width is recomputed as `730 * len[c] / len.Sum()`, the very integer expression used when the TableColumns are built, so each total lines up under its column. Totals are right-aligned, matching the right alignment of numeric rows. Each one goes into a print.TextCell bound to a SquareCell with a 0 last argument, the same constructor the title already uses. The first column gets the label "Razem" when it holds no total itself. The row uses `t.fontTitle`, the bold font already scaled to the table's width, so it stands out from the data rows.

Page overflow is the one real edge case. The row loop only guarantees that the rows end before `pageEnd`, not that another row still fits. So when `y + print.Table.heightRow > pageEnd`, the current page is printed first. Its text and square cells are cleared, and `r.tables` is cleared fully, since the finished table must not print again on the new page. `y` restarts at 50, the same top margin continuation pages already use. After the row, `y` advances by one row height, so a following table starts below the totals and not on top of them.

I considered computing totals inside print.Table, or adding a fake DataRow to the table. The first means changing a class the other printouts probably share, and I would still have to check how FillRows sizes rows. The second mixes a decimal into columns that may be typed int and would be formatted as an ordinary row. Separate TextCells keep the change inside this report code and leave the data untouched.

Take `SELECT nazwa, ilosc FROM pozycje` with two rows whose `ilosc` values are 2 and 3. Called as today, with no sums, the printout is unchanged: a header and two rows, and nothing under them. Called with `new[] { "ilosc" }`, `sum` holds null for nazwa and 5 for ilosc. The `ilosc` width is driven by the longer of the cell texts and the text of 5, still at least the 4-character minimum. A third row appears under the table, with "Razem" at the left of the nazwa column and 5 right-aligned in the ilosc column. Called with `new[] { "nazwa" }`, nothing is totalled, because nazwa is a string. The output then matches the no-sums case.

A test should pin several things. A call without sums must add no TextCell below the table. A listed numeric column must produce its total with DBNull cells ignored. A listed string column must be ignored without an exception. A table whose rows end within one row of `pageEnd` must push the totals to a fresh page at 50. A null table must still print the "Brak danych - błąd odczytu" line, because the `continue` comes before any of the new code.

The existing callers need no change to keep working. Raporty is the natural place to pass column names for the sales reports later, but that is a separate step.

@@ -16,21 +16,22 @@
     {
         const int pageEnd = 1110;
 
-        public void PrintReport(string report, string sql, string dataSet, ReportParameter[] parameters)
+        public void PrintReport(string report, string sql, string dataSet, ReportParameter[] parameters, string[] sums = null)
         {
-            PrintReport(report, Database.Instance.GetDTFromDB(sql), dataSet, parameters);
+            PrintReport(report, Database.Instance.GetDTFromDB(sql), dataSet, parameters, sums);
         }
 
-        public void PrintReport(string report, DataTable dt, string dataSet, ReportParameter[] parameters)
+        public void PrintReport(string report, DataTable dt, string dataSet, ReportParameter[] parameters, string[] sums = null)
         {
-            PrintReport(report, new Dictionary<string, DataTable> { { "", dt } }, dataSet, parameters);
+            PrintReport(report, new Dictionary<string, DataTable> { { "", dt } }, dataSet, parameters, sums);
         }
 
         /// <summary>
         /// Each table goes below the previous one under its key; a null table (a failed query) is
-        /// reported as such.
+        /// reported as such. Numeric columns named in sums get their total in a row under the
+        /// table's last row; other names are ignored.
         /// </summary>
-        public void PrintReport(string report, Dictionary<string, DataTable> tables, string dataSet, ReportParameter[] parameters)
+        public void PrintReport(string report, Dictionary<string, DataTable> tables, string dataSet, ReportParameter[] parameters, string[] sums = null)
         {
             print pr = new print();
             print.Report r = new print.Report();
@@ -61,10 +62,19 @@
                     continue;
                 }
 
-                // Column widths share the page's 730 in proportion to each column's longest text, at
-                // about 7 units a character of Arial 9 and 6 of margin; a table that needs more than
-                // the page's width gets a smaller font, so no text wraps in its row.
-                int[] len = dt.Columns.Cast<DataColumn>().Select(c => 6 + 7 * Math.Min(40, Math.Max(4, dt.AsEnumerable().Select(w => print.Table.Text(w[c]).Length).DefaultIfEmpty(0).Max()))).ToArray();
+                // Totals of the numeric columns the caller named; DBNull cells count as nothing.
+                decimal?[] sum = new decimal?[dt.Columns.Count];
+                for (int c = 0; c < sum.Length; c++)
+                {
+                    if (sums != null && sums.Contains(dt.Columns[c].ColumnName) && dt.Columns[c].DataType != typeof(string) && dt.Columns[c].DataType != typeof(DateTime))
+                        sum[c] = dt.AsEnumerable().Where(w => w[c] != DBNull.Value).Sum(w => Convert.ToDecimal(w[c]));
+                }
+
+                // Column widths share the page's 730 in proportion to each column's longest text (its
+                // total included), at about 7 units a character of Arial 9 and 6 of margin; a table that
+                // needs more than the page's width gets a smaller font, so no text wraps in its row.
+                int[] len = dt.Columns.Cast<DataColumn>().Select(c => 6 + 7 * Math.Min(40, Math.Max(4, dt.AsEnumerable().Select(w => print.Table.Text(w[c]).Length)
+                    .Concat(sum[c.Ordinal] == null ? new int[0] : new[] { print.Table.Text(sum[c.Ordinal].Value).Length }).DefaultIfEmpty(0).Max()))).ToArray();
                 float size = Math.Max(5, Math.Min(9, 9F * 730 / len.Sum()));
                 print.Table t = new print.Table { heightTitle = 35, fontTitle = new Font("Arial", size, FontStyle.Bold), fontRow = new Font("Arial", size), x1Table = 60, y1Table = y };
                 for (int c = 0; c < len.Length; c++)
@@ -87,6 +97,28 @@
                     from = to;
                     t.y1Table = 50;
                 }
+
+                if (sum.Any(s => s != null))
+                {
+                    if (y + print.Table.heightRow > pageEnd)
+                    {
+                        pr.Go(r);
+                        r.TextCell.Clear();
+                        r.SquareCell.Clear();
+                        r.tables.Clear();
+                        y = 50;
+                    }
+                    int x = t.x1Table;
+                    for (int c = 0; c < sum.Length; c++)
+                    {
+                        int width = 730 * len[c] / len.Sum();
+                        string text = sum[c] != null ? print.Table.Text(sum[c].Value) : c == 0 ? "Razem" : "";
+                        if (text != "")
+                            r.TextCell.Add(new print.TextCell(text, t.fontTitle, sum[c] != null ? print.Align.right : print.Align.left, new print.SquareCell(x, y, width, print.Table.heightRow, 0)));
+                        x += width;
+                    }
+                    y += print.Table.heightRow;
+                }
             }
             pr.Go(r);
         }
